A replay event holds only the value recorded at one moment, so playback that renders more often than it records can only jump from one recorded position, scale or rotation to the next. Let a caller ask an event for the state part of the way towards a following one. Jumps and one-off events such as teleports or health changes must never be blended. Recorded replays must stay readable.

An event today is a type code plus one payload, and the class knows how to construct, write and read it. Nothing here relates one event to the next. If a unit is recorded at (0, 0, 0) and then at (10, 0, 4), playback drawing a picture a quarter of the way between them has only those two values to choose from. Any smoothing has to be done by the caller, who must pick the right field for the type and know which types may be blended at all. That knowledge belongs beside the type codes, so I put the operation on the event itself, as interpolate, taking the following event and a fraction.

The main decision is which types count as continuous. Position and scale blend linearly through Vector3.Lerp, and rotation goes through Quaternion.Slerp so the turn keeps an even speed. Teleport carries a vector just like position, but blending it would slide the unit across the map, which defeats the point of a separate type; a bullet spawn point is likewise a single place. Health change is tempting because it is a plain float, yet it marks the moment of a hit, and blending would drain the bar before the blow lands. For all of these, and for two events of different types, the method returns the event it was called on, so the recorded state holds until the next one is due. I prefer that to throwing, because a playback loop can then treat every pair alike.

With the new method, the two positions above at 0.25 give (2.5, 0, 1), and at 1 they give (10, 0, 4). The same two vectors held in teleport events give back the first event, still at (0, 0, 0). Both Unity functions clamp the fraction, so 1.5 gives the later value and does not overshoot, and a late frame needs no special care from the caller. The caller still has to supply a real following event; after the last one there is nothing to blend towards, and the method makes no attempt to invent it.

The blended event is a fresh object, so neither recorded event is altered and the replay can be played again. I build it with the empty constructor and set the one matching field directly. Going through the constructor that takes an object would box each vector or quaternion, and this is likely to run for many units on every rendered frame. That gives the empty constructor a second use, so its comment has to say so. The comment at the top also needs a sentence, since anyone adding a type should now decide whether it is continuous.

The binary form is untouched: no type code is added and neither the writing nor the reading changes, so ReplayFrame, which calls read_binary, carries on as before. A test should pin the midpoint of a position, a scale and a rotation pair, the clamping on both sides, and that both inputs keep their values. It should also check that teleport, health change and mismatched pairs return the very same instance. Playback does not become smooth by itself; the code that steps through frames still has to call this, and it should test for the returned instance if it wants to avoid applying a one-off event twice.

@@ -2,7 +2,8 @@
  * Holds one recorded replay event, made of a type code and a payload kept in the field that
  * matches that type, and writes or reads it in a compact binary form. The constructor,
  * write_binary and read_binary each branch on the same type codes, so a new type has to be added
- * to all three with its fields in matching order. Three small structs carry the animation, float
+ * to all three with its fields in matching order. interpolate branches on them too, but only for
+ * types that describe a continuous state. Three small structs carry the animation, float
  * text and skill payloads. Types with no branch, such as TYPE_DESTROY or TYPE_DEPLOY, write only
  * their type byte.
  */
@@ -80,9 +81,33 @@
   }
 
   /// <summary>
-  /// Used before read_binary fills the fields.
+  /// Used before read_binary or interpolate fills the fields.
   /// </summary>
   public ReplayEvent() { }
+
+  /// <summary>
+  /// Returns the state between this event and next, where t = 0 is this event and t = 1 is next.
+  /// Values of t outside that range are clamped. Only position, scale and rotation are blended, and
+  /// the result is then a new event. For any other type, or when the two types differ, this event
+  /// itself is returned, so its state holds until next is due.
+  /// </summary>
+  public ReplayEvent interpolate(ReplayEvent next, float t) {
+    if(next.type != type) return this;
+
+    // The fields are set directly because the other constructor would box every value, and playback
+    // may call this for each object on each rendered frame.
+    switch(type) {
+      case TYPE_POSITION:
+      case TYPE_SCALE:
+        return new ReplayEvent { type = type, value_v = Vector3.Lerp(value_v, next.value_v, t) };
+      case TYPE_ROTATION:
+        return new ReplayEvent { type = type, value_q = Quaternion.Slerp(value_q, next.value_q, t) };
+    }
+
+    // TYPE_TELEPORT and TYPE_SPAWN_BULLET also carry a vector, but they mark a single place, and
+    // TYPE_HP_CHANGE marks the moment of a hit, so none of them has a state in between.
+    return this;
+  }
 
   /// <summary>
   /// Writes the type as one signed byte, then the payload, with each float taking four bytes. A
